The number counters on the defeat screen do not count properly. When coins are added after the screen opens, the coin figure usually jumps to the new total in a frame or two, because its speed follows the whole total and not the coins just added. Small scores have the opposite trouble: 19 points take nineteen frames, while larger scores take ten or eleven. A screen opened a second time also resumes the score from the previous run's figure. Both counters should run from the number on screen to the target in the same ten frames, with the score always starting at zero.

Both counters on this panel work by a fixed step. SetStartAniScore and SetStartAniCoin divide the target by ratio, which is 10, force the result to at least 1, and the Show methods add that step every frame until they reach or pass the target. That is sound only when the count starts at zero and the target is comfortably above ten. The coin counter breaks the first condition and small scores break the second.

The coin side is the more visible fault. SetInfo sets tmpCoin to the amount already on screen, and its comment says a later animation should count only across coins added afterwards. Yet amountCoin is data.coin / ratio, a tenth of everything, including the part that is already displayed. If the addition is no bigger than a tenth of the new total, a single step covers it and there is no animation at all.

With numbers: the text shows +500 and 50 coins arrive, so data.coin is 550. The step is 55, the first frame makes 555, the clamp pulls it to 550 and the counter stops. The player sees a jump. With 55 on screen and a total of 60, the step is 6, the sum is 61, and again it is over in one frame. An addition as large as the amount already shown fares better but still takes only about half the frames that ratio suggests.

The score side suffers from integer division. A score of 237 steps by 23, reaches 230 after ten frames and needs an eleventh. A score of 19 steps by 1 and needs nineteen. The comment on ratio promises a finish in about ratio frames, which is not true for values just under a multiple of ten when the multiple is small.

There is also a leftover in countScore. SetInfo writes "0" to the score text but leaves the variable behind it alone, and ShowAniScore only adds to it or clamps it. UIController holds the panel in a field and opens it through Show(isShow, true), so the same instance can probably be opened more than once. If the earlier run ended on 237 and the next scores 300, the text says 0 and the first counted frame says 267.

The smallest repair would be to divide the remaining distance instead of the total. That cures the jump but keeps the rounding trouble: 19 added coins would still step by 1 for nineteen frames. Rounding the step up caps the length at ten, but then 11 remaining steps by 2 and finishes in six, so the duration still wobbles with the amount.

I prefer to remember where the count starts and which frame it is on, and derive the displayed number from those two. The value is the start plus the distance times frame over ratio, and the tenth frame returns the target itself. The duration then no longer depends on the amount, rounding never accumulates, and ratio means exactly what its name is used for: the number of frames. One small helper holds the arithmetic so that the two counters cannot drift apart again.

Under the new lines, 500 to 550 shows 505, 510, 515 and so on, landing on 550 in the tenth frame. The 55 to 60 case gives 55, 56, 56, 57, 57, 58, 58, 59, 59, 60, which repeats numbers because there are only five to show, but it moves visibly. A score of 19 gives 1, 3, 5, 7, 9, 11, 13, 15, 17, 19, and 237 begins with 23 and 47 and ends on 237 in the tenth frame.

Restarting in the middle of a count has to work, since both the share and the video result restart the coin counter. SetStartAniCoin takes tmpCoin as the new start, and tmpCoin is always the figure last written to the text, so a restart continues smoothly from there with a fresh ten frames. The target is still read live in each frame, as it is today, so a total that grows during a count is what the last frame lands on.

A few edges deserve a look. When start and target are equal, the counter rewrites the same text for ten frames instead of one, which is harmless. The product of distance and frame is computed as a long, because an int would overflow once the distance passes roughly 238 million, and the present division has no such limit. Passing false to either start method still leaves the number where it stands.

For reopening, SetInfo sets countScore back to 0 next to the line that writes "0", so the text and the variable agree. I leave isStartAniScore alone there: clearing it could cancel a start that arrives while the panel is opening, and I would have to check the base class to rule that out. If a count were cut short by hiding the panel, it would carry on after reopening, but its last frame still gives the correct score. The public signatures do not change, so whatever triggers the counters keeps working, and the comments that describe a step of a tenth need new wording.

Tests should pin the sequence rather than only the end value. With 500 shown and a total of 550, the first frame must read +505 and the tenth +550, with the counter then stopped. Scores of 5, 19 and 237 should each finish on the tenth frame and never exceed the target. A restart halfway through must not move the figure backwards, and a second Show after a finished count must begin from zero.

@@ -2,8 +2,8 @@
  * Runs the defeat screen. Show records the loss, saves the better of the best and current score,
  * credits the run's coins and picks which buttons and sale packs to show. The score and coin
  * counters then count up in Update once SetStartAniScore or SetStartAniCoin is called, each
- * stepping a tenth of its target per frame. Share and rewarded-video results arrive as events
- * registered in OnEnableCanvas, and each restarts the coin counter.
+ * going from the number on screen to its target in ten frames. Share and rewarded-video results
+ * arrive as events registered in OnEnableCanvas, and each restarts the coin counter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,16 +34,20 @@
 
     private bool isStartAniScore;
     private int countScore;
-    private int amountScore;
-
-    private int amountCoin;
+    // Score on screen when the count started, and the frames counted since then.
+    private int startScore;
+    private int frameScore;
+
+    // The same pair for the coin counter.
+    private int startCoin;
+    private int frameCoin;
     private int tmpCoin;
     private bool isStartAniCoin;
 
     private int bestScore;
     /// <summary>
-    /// Divisor for the counting animations: each frame adds target / ratio, so a count finishes in
-    /// about ratio frames.
+    /// Length of the counting animations in frames: every count covers the distance from its start
+    /// to its target in exactly ratio frames, however large or small that distance is.
     /// </summary>
     private int ratio = 10;
 
@@ -239,6 +243,9 @@
         // The score text starts at 0 and ShowAniScore counts it up later, while the coin text
         // shows the full amount at once.
         txtCurrentScore.text = "0";
+        // Goes back to 0 together with the text, so a panel that is shown again does not resume
+        // from the score of the previous run.
+        countScore = 0;
         txtCurrentCoin.text = string.Format("+{0}", Singleton<GameController>.Instance.data.coin);
         // tmpCoin starts at the credited amount, so a later coin animation counts up only across
         // coins added after this point.
@@ -284,19 +291,30 @@
     }
 
     /// <summary>
-    /// Each frame adds amountScore and clamps at the run's score; a score of 237 steps by 23 and
-    /// lands on 237 in the eleventh frame.
+    /// Number to show in the given frame of a count, where frame 1 is the first one drawn. From
+    /// frame ratio on it is the target itself, so rounding never leaves a count short.
+    /// </summary>
+    private int GetCountValue(int from, int to, int frame)
+    {
+        if (frame >= ratio)
+        {
+            return to;
+        }
+        // The product is taken as long, since a large distance times the frame can overflow int.
+        return from + (int)((long)(to - from) * frame / ratio);
+    }
+
+    /// <summary>
+    /// Counts from startScore to the run's score; a score of 237 counted from 0 shows 23, then 47,
+    /// and lands on 237 in the tenth frame.
     /// </summary>
     private void ShowAniScore()
     {
         if (isStartAniScore)
         {
-            countScore += amountScore;
-            if (countScore >= Singleton<GameController>.Instance.data.score.Value)
-            {
-                countScore = Singleton<GameController>.Instance.data.score.Value;
-                isStartAniScore = false;
-            }
+            frameScore++;
+            countScore = GetCountValue(startScore, Singleton<GameController>.Instance.data.score.Value, frameScore);
+            isStartAniScore = frameScore < ratio;
             txtCurrentScore.text = countScore.ToString();
         }
     }
@@ -318,39 +336,35 @@
 
     public void SetStartAniScore(bool isStart)
     {
-        // At least one point per frame, so a score below 10 still finishes.
-        amountScore = Mathf.Max(1, Singleton<GameController>.Instance.data.score.Value / ratio);
+        // Starts from the number on screen, so a restart in the middle of a count does not jump.
+        startScore = countScore;
+        frameScore = 0;
         isStartAniScore = isStart;
     }
 
     /// <summary>
-    /// Reads the current data.coin, so calling it after coins are added makes the step a tenth of
-    /// the new total. For example, 60 coins steps by 6, and under 10 coins steps by 1.
+    /// Starts from the amount on screen, so calling it after coins are added spreads only the added
+    /// coins over the count. For example, going from 500 to 550 coins moves by 5 per frame.
     /// </summary>
     public void SetStartAniCoin(bool isStart)
     {
-        amountCoin = Singleton<GameController>.Instance.data.coin / ratio;
-        if (amountCoin == 0)
-        {
-            amountCoin = 1;
-        }
+        startCoin = tmpCoin;
+        frameCoin = 0;
         isStartAniCoin = isStart;
     }
 
     /// <summary>
-    /// Counts tmpCoin toward data.coin and clamps there; because tmpCoin already holds the earlier
-    /// total, only newly added coins are animated.
+    /// Counts tmpCoin from startCoin to data.coin; because startCoin holds the earlier total, only
+    /// newly added coins are animated. The target is read every frame, so the count ends on the
+    /// current total even if it grows meanwhile.
     /// </summary>
     private void ShowAniCoin()
     {
         if (isStartAniCoin)
         {
-            tmpCoin += amountCoin;
-            if (tmpCoin >= Singleton<GameController>.Instance.data.coin)
-            {
-                tmpCoin = Singleton<GameController>.Instance.data.coin;
-                isStartAniCoin = false;
-            }
+            frameCoin++;
+            tmpCoin = GetCountValue(startCoin, Singleton<GameController>.Instance.data.coin, frameCoin);
+            isStartAniCoin = frameCoin < ratio;
             txtCurrentCoin.text = string.Format("+{0}", tmpCoin);
         }
     }
